A toast is abandoned halfway when its TextView leaves the window, for example because the user navigates away while the message is still up. Its countdown keeps running against a view nobody can see, which holds that view in memory. If the view was still fading, nothing ever hides it, so when the same view comes back the old message can sit there until another one replaces it. A toast should end when its view leaves the window: no countdown left behind, and the view hidden if it returns. Toasts on screens that stay open must behave as they do now.

The toast is a chain of three steps, and each step only starts when the previous one reports that it is done. ShowToastMesssage makes the view Visible and starts the fade-in, the end of the fade-in creates a countdown, the countdown starts the fade-out, and the end of the fade-out sets the view to Gone. That last assignment is the only place in the chain where the view is hidden, so anything that breaks the chain earlier leaves the view Visible.

Leaving the window breaks it. Android runs a view animation from the drawing pass, and a view that is detached from its window is not drawn. As far as I know the platform also drops the current animation from a view at the moment it detaches. So if the detachment falls inside a fade, the end callback probably never arrives, and the step that depends on it never happens.

The countdown has the opposite problem. It is a CountDownTimer and does not care whether the view is attached. It keeps going, and the static Running dictionary holds the TextView as a key until the timer finishes or another message removes the entry. Through the view's context that probably keeps the whole screen alive as well. It is not a permanent leak, but it lasts for the rest of the hold, and when the timer finishes it calls StartAnimation on a view that is no longer in a window.

Take a view that leaves the window 100 ms into the 300 ms fade-in. Under the present lines the view has been set to Visible, no countdown exists yet, and the one that should follow depends on a callback that probably never arrives. If the same view instance is attached again, it is still Visible, has no running animation and has no timer, so the old text stays. With the new behaviour the detachment itself sets the view to Gone, and when the view returns there is nothing to see until the next message.

Now take a _duration of 5000 and a view that leaves the window 1000 ms into the hold. At present the timer runs for about another 4000 ms with the TextView held in Running, and then starts a fade-out that cannot be drawn while the view is detached. Afterwards the timer is cancelled and the entry removed at the detachment, so those 4000 ms disappear and no fade-out is ever started for that message.

The place to react is the view itself. Android offers an attach state listener on every View, which reports exactly the event that matters here. I prefer it to a dismiss method that screens would call when they close. The helper is used from activities and from several fragments, and each caller just creates a helper and passes it a view, a message and a duration. Asking all of them to remember a clean-up call would leave the gap open wherever someone forgets, and it would spread the toast's life cycle over code that has no reason to know about it.

Another option is to let the countdown check on finishing whether the view is attached and hide it directly if not. That covers only the hold. It does nothing for a fade-in that never ends, since no timer exists at that point, and it still holds the view for the full duration. Reacting to the detachment covers all three phases with one rule.

The listener needs no state of its own, because the view it must act on arrives as the argument of the callback. One shared DetachListenerDropToast instance is therefore enough. That avoids a second static map from views to listeners, which would bring its own question of when entries leave it. The view holds the reference to the listener, and the static instance refers to no view.

Registration needs a little care because messages can follow each other quickly on the same view. Android would accept the same listener twice, so Watch first removes it and then adds it. However often ShowToastMesssage runs, the view carries one registration. The end of the fade-out takes it off again through Unwatch, so a view whose toast has already finished is left alone when its screen closes.

Three spots now need the same small operation: find the timer for the view, cancel it and drop the entry. A new message does it already, the end of the fade-in does most of it, and the detachment needs it too. I put it in one static method, CancelPending, next to the map it works on. In the fade-in listener the entry is now removed before the new timer takes the slot, where before it was cancelled and then overwritten. The result for the view is the same, because the timer stored afterwards is the only one left.

There is one ordering case to close. Animation callbacks can be delivered through a handler, so an end callback that is already on its way could still arrive just after the view has detached. Without a check it would create a fresh countdown and put the view back into Running, which undoes the clean-up. The fade-in listener therefore returns early when WindowToken is null, which is the case for a view that is not attached. I test the window rather than the visibility, because a screen may set visibility for reasons of its own and that should not change when a countdown starts.

A message shown before the view is attached, for instance while a fragment is still building its layout, keeps working. Registering the listener does not require a window, the attach callback does nothing, and the fade-in waits for the first drawing pass, by which time the view has a window token. For a view that stays attached, the text, the timing and the replacement of one message by the next all remain as they are.

What a user can notice is limited to views that leave and return. A message that was still up when the view left no longer reappears or fades away on return. I think that is right for a short notice: the moment it refers to has passed. The detach handler removes its own registration too, so a later message on the same view starts from a clean state and registers again.

Tests need a device or an instrumented host, since all of this depends on real windows. They should detach a view during the fade-in, during the hold and during the fade-out, and check each time that it is Gone and that Running has no entry for it. Attaching it again should show nothing until a new message is given. Another case should send two messages in a row to an attached view and check that the second fades out once and ends Gone. The last should detach a view after its toast has ended and been made Visible by other code, and check that its visibility is untouched.

@@ -5,6 +5,10 @@
  * OnFinish starts the fade-out, and the fade-out's listener hides the view. The static Running map
  * links each TextView to its pending timer, so a new message for the same view cancels the old
  * countdown before it can fade the new text out.
+ *
+ * Every step depends on the view being drawn, so a toast ends early when its view leaves the
+ * window: DetachListenerDropToast then cancels the countdown and sets the view to Gone. It is
+ * registered on the view only while a toast is in progress.
  */
 using Android.Content;
 using Android.OS;
@@ -27,14 +31,9 @@
         {
             txtToastMessage.Text = text;
 
-            CountDownTimerForShowToast pending;
             // Cancelling the earlier countdown here keeps an older message's timer from starting a
             // fade-out over this new text.
-            if (CountDownTimerForShowToast.Running.TryGetValue(txtToastMessage, out pending))
-            {
-                pending.Cancel();
-                CountDownTimerForShowToast.Running.Remove(txtToastMessage);
-            }
+            CountDownTimerForShowToast.CancelPending(txtToastMessage);
 
             AlphaAnimation alpha = new AlphaAnimation(0.0F, 1.0F);
             alpha.Duration = 300;
@@ -42,6 +41,8 @@
             // animation replaces it.
             alpha.FillAfter = true;
             alpha.SetAnimationListener(new AnimationListenerShowToast(duration) { _TextView = txtToastMessage });
+            // From here until the fade-out ends, leaving the window drops the toast.
+            DetachListenerDropToast.Watch(txtToastMessage);
             txtToastMessage.Visibility = Android.Views.ViewStates.Visible;
             txtToastMessage.StartAnimation(alpha);
         }
@@ -51,7 +52,8 @@
     {
         /// <summary>
         /// Keyed by TextView, with at most one pending timer per view; the show listener stores
-        /// entries, and ShowToastMesssage or the finishing timer removes them.
+        /// entries, and the finishing timer or CancelPending removes them. An entry never outlives
+        /// the view's stay in its window, because the detach listener calls CancelPending too.
         /// </summary>
         internal static readonly Dictionary<TextView, CountDownTimerForShowToast> Running = new Dictionary<TextView, CountDownTimerForShowToast>();
 
@@ -81,6 +83,20 @@
             txtToastMessage.StartAnimation(alpha);
         }
 
+        /// <summary>
+        /// Cancels the countdown stored for the view, if there is one, and drops its entry so that
+        /// the map no longer holds the view.
+        /// </summary>
+        internal static void CancelPending(TextView tv)
+        {
+            CountDownTimerForShowToast pending;
+            if (Running.TryGetValue(tv, out pending))
+            {
+                pending.Cancel();
+                Running.Remove(tv);
+            }
+        }
+
         public override void OnTick(long millisUntilFinished)
         {
 
@@ -100,13 +116,16 @@
 
         public void OnAnimationEnd(Animation animation)
         {
-            CountDownTimerForShowToast pending;
+            // Without a window token the view is detached and its toast already dropped; a
+            // countdown started now would only put the view back into the map.
+            if (_TextView.WindowToken == null)
+            {
+                return;
+            }
+
             // A timer still stored for this view is cancelled before the new one takes its place
             // in the map.
-            if (CountDownTimerForShowToast.Running.TryGetValue(_TextView, out pending))
-            {
-                pending.Cancel();
-            }
+            CountDownTimerForShowToast.CancelPending(_TextView);
             // The 1 ms tick interval has no effect because OnTick does nothing; only OnFinish
             // matters.
             CountDownTimerForShowToast timer = new CountDownTimerForShowToast(_duration, 1, _TextView);
@@ -125,12 +144,50 @@
         }
     }
 
+    /// <summary>
+    /// Ends a toast whose view leaves its window, since neither fade can finish there. It keeps no
+    /// state, so one instance serves all views.
+    /// </summary>
+    internal class DetachListenerDropToast : Java.Lang.Object, Android.Views.View.IOnAttachStateChangeListener
+    {
+        private static readonly DetachListenerDropToast Instance = new DetachListenerDropToast();
+
+        internal static void Watch(TextView tv)
+        {
+            // Android would accept the same listener twice; removing it first keeps a single
+            // registration when messages follow each other on one view.
+            tv.RemoveOnAttachStateChangeListener(Instance);
+            tv.AddOnAttachStateChangeListener(Instance);
+        }
+
+        internal static void Unwatch(TextView tv)
+        {
+            tv.RemoveOnAttachStateChangeListener(Instance);
+        }
+
+        public void OnViewAttachedToWindow(Android.Views.View attachedView)
+        {
+
+        }
+
+        public void OnViewDetachedFromWindow(Android.Views.View detachedView)
+        {
+            TextView tv = (TextView)detachedView;
+            Unwatch(tv);
+            CountDownTimerForShowToast.CancelPending(tv);
+            // Hidden at once, so the old text is not there if the same view is attached again.
+            tv.Visibility = Android.Views.ViewStates.Gone;
+        }
+    }
+
     internal class AnimationListenerHideToast : Java.Lang.Object, Android.Views.Animations.Animation.IAnimationListener
     {
         public TextView _TextView;
 
         public void OnAnimationEnd(Animation animation)
         {
+            // The toast is over, so a later detach must leave the view alone.
+            DetachListenerDropToast.Unwatch(_TextView);
             _TextView.Visibility = Android.Views.ViewStates.Gone;
         }
 
